The inspector gives designers no help when they set up check quests. The value comparisons show bare enum names, and SUPERIOR means "at least" for float checks but "strictly more" for int checks, with the same label in both. The date check accepts any day or month number even though an impossible date throws at runtime. Nothing explains how empty groups, inverted flag checks or wrapping periods behave. These fields should show clear labels and hover hints that match what each check really does. Saved data and runtime results must not change.

These classes are mostly edited in the Unity inspector, not in code. Designers build a quest condition by nesting CheckGroup entries and filling in the value, flag and date checks. Each check works correctly today, but the inspector shows only raw field names and raw enum names. Several of these fields behave in ways you cannot guess from their names.

The worst case is the comparison enums. FloatValueCheck.IsFullfilled returns amount >= wantedCount for SUPERIOR. IntValueCheck.IsFullfilled returns amount > wantedCount for SUPERIOR and has a separate SUPERIOR_OR_EQUALS. Both dropdowns show the same word, "SUPERIOR". Take a health check with wantedCount 0.5 and a life ratio of exactly 0.5: FloatValueCheck SUPERIOR passes. An int check with wantedCount 1 and an amount of 1 under SUPERIOR fails. Only the code comments point this out, and a designer never reads them. I want the dropdown entries to state the operator, so the float entry reads "Superior or equals (>=)" and the int entry reads "Superior (>)". Then the mismatch shows up where the choice is made.

I use InspectorName on the enum members rather than renaming the members. Code refers to these names directly, for example FloatValueCheck.ECheckType.SUPERIOR and FloatValueCheck.ECheckType.INFERIOR, so renaming them would break that code. Serialized quests store the enum as its underlying integer, so the stored format is also untouched. InspectorName only changes the label the editor draws. I keep "Equals" on the float enum noted as exact. EQUALS there is plain float equality, so 2.9999 against 3 fails, and the checkType tooltip says the same.

The two wantedCount fields get a short tooltip saying they are the threshold. Each checkType field gets a tooltip that repeats the key point: exact equality for floats, and for ints that Superior is strict and Superior or equals includes the threshold. The inline comments in both IsFullfilled methods stay true, because runtime logic does not change.

CheckGroup needs two hints. toCheck is the list of nested conditions. checkType decides how they combine, and its empty-list behaviour is asymmetric. IsFullfilled ends with return checkType == AND, so an empty AND group passes and an empty OR group fails. A designer who adds an empty OR group as a placeholder would block the quest without knowing why. The tooltip says this in plain words.

GlobalFlagCheck has a notPresent bool that flips the whole check. With it false, each flag must pass CheckFlag. With it true, each must fail. An empty flags list returns true either way. I add tooltips on flags, flagType, controllerType and notPresent. I describe flagType and controllerType only as what is passed to the flag lookup, since I do not want to guess at GlobalFlagsHandler's meaning beyond that.

BetweenDateCheck is where a bad value causes a real failure. IsFullfilled builds new System.DateTime(System.DateTime.Now.Year, month, day) for both bounds. A month of 0 or 13, or a day of 0, throws. The int fields default to 0, so a freshly added check throws until someone fills it in. I add Range(1, 12) on the months and Range(1, 31) on the days, so the inspector draws bounded sliders. I also add headers that split the start and end of the period. Range cannot reject 31 February, and 29 February fails outside leap years, so a tooltip on the day fields says the day must exist in that month for the current year. Range only constrains inspector editing. It does not rewrite stored values, so an existing 0 probably stays 0 until someone touches the field. That is acceptable for a UI-only change, and I leave the defaults alone.

The period rules also need text. Both ends are inclusive. In the non-wrapping branch, today is outside only when DayOfYear < start or > end. In the wrapping branch, today is outside only when it is both before the start and after the end, so the start and end days count as inside. An end month earlier than the start month wraps over the new year. With 1 December to 15 January, 10 January is inside. There is one trap. With start 15 March and end 10 March, sillyPeriod is false because 3 < 3 is false. outBetween then becomes now < day-of-15-March || now > day-of-10-March, which is true on every day. Such a period is never inside, so the end-month tooltip warns that the same month with an end day before the start day never matches. isInBetween gets a tooltip saying that unchecking it inverts the result.

I leave CollectibleCheck, PlayerHealthCheck, DialogReadCheck and RenovatorDataActiveCheck alone for now. Their behaviour mostly comes from the FloatValueCheck they embed, which now explains itself, or from simple fields. The five places I touch are the ones whose meaning is non-obvious or can throw. Everything I use is in UnityEngine, which is already imported. Tooltip, Header and Range are field attributes. InspectorName needs a Unity version from 2019.2 on, which this project very likely meets. I should still confirm that before merging.

A test should pin down that nothing changes at runtime. FloatValueCheck with SUPERIOR and wantedCount 1 still returns true for 1. IntValueCheck with SUPERIOR and wantedCount 1 still returns false for 1. An empty CheckGroup still returns true under AND and false under OR. BetweenDateCheck from 15 March to 10 March is still never inside. I also need to check by hand in the editor that existing quest assets keep their selected enum values, and that the dropdowns show the new labels.

@@ -30,7 +30,9 @@
 [System.Serializable]
 public class CheckGroup : CheckElement
 {
+    [Tooltip("Conditions combined by this group. Groups can be nested.")]
     public List<CheckElement> toCheck = new List<CheckElement>();
+    [Tooltip("AND: every condition must pass, and an empty group passes. OR: at least one condition must pass, and an empty group fails.")]
     public CheckQuestContractData.ECheckType checkType;
 
     /// <summary>
@@ -81,12 +83,17 @@
     [System.Serializable]
     public enum ECheckType
     {
+        [InspectorName("Equals (==, exact)")]
         EQUALS,
+        [InspectorName("Superior or equals (>=)")]
         SUPERIOR,
+        [InspectorName("Inferior (<)")]
         INFERIOR
     }
 
+    [Tooltip("Threshold the measured value is compared to.")]
     public float wantedCount = 1;
+    [Tooltip("How the measured value is compared to Wanted Count. Equals uses exact float equality, so 2.9999 does not equal 3. Superior includes the threshold itself.")]
     public ECheckType checkType;
 
     public bool IsFullfilled(float amount)
@@ -113,14 +120,21 @@
     [System.Serializable]
     public enum ECheckType
     {
+        [InspectorName("Equals (==)")]
         EQUALS,
+        [InspectorName("Superior (>)")]
         SUPERIOR,
+        [InspectorName("Inferior (<)")]
         INFERIOR,
+        [InspectorName("Superior or equals (>=)")]
         SUPERIOR_OR_EQUALS,
+        [InspectorName("Inferior or equals (<=)")]
         INFERIOR_OR_EQUALS
     }
 
+    [Tooltip("Threshold the measured value is compared to.")]
     public int wantedCount = 1;
+    [Tooltip("How the measured value is compared to Wanted Count. Superior is strict; use Superior or equals to include the threshold itself.")]
     public ECheckType checkType;
 
     public bool IsFullfilled(int amount)
@@ -186,9 +200,13 @@
 [System.Serializable]
 public class GlobalFlagCheck : CheckElement
 {
+    [Tooltip("Flags to test. Every flag must match; an empty list always passes.")]
     public List<Flag> flags = new List<Flag>();
+    [Tooltip("Flag type passed to the lookup of each flag.")]
     public GlobalFlagsHandler.GlobalFlagType flagType = GlobalFlagsHandler.GlobalFlagType.GLOBAL;
+    [Tooltip("Controller type passed to the lookup of each flag.")]
     public string controllerType = "";
+    [Tooltip("Unchecked: every flag must be set. Checked: every flag must be absent.")]
     public bool notPresent = false;
 
     /// <summary>
@@ -247,12 +265,22 @@
 [System.Serializable]
 public class BetweenDateCheck: CheckElement
 {
+    [Tooltip("Checked: passes while today is inside the period. Unchecked: passes while today is outside it.")]
     public bool isInBetween = true;
 
+    [Header("Period start (inclusive)")]
+    [Tooltip("The day must exist in the month for the current year; 29 February fails outside leap years.")]
+    [Range(1, 31)]
     public int startPeriodDay;
+    [Range(1, 12)]
     public int startPeriodMonth;
 
+    [Header("Period end (inclusive)")]
+    [Tooltip("The day must exist in the month for the current year; 29 February fails outside leap years.")]
+    [Range(1, 31)]
     public int endPeriodDay;
+    [Tooltip("An end month before the start month wraps the period over the new year. The same month with an end day before the start day never matches.")]
+    [Range(1, 12)]
     public int endPeriodMonth;
 
     private System.DateTime startTime;
